Image and visual brushes that tile a cropped part of their content come out wrong when the viewbox does not start at 0,0. With images, the mirrored copies of FlipX, FlipY and FlipXY land out of place, leaving gaps and overlaps. With visuals, every copy is shifted by the viewbox origin, and content outside the viewbox spills into neighbouring copies. Each copy should show exactly the viewbox area, mirrored in place where the tile mode asks for it. Image brushes whose viewbox starts at 0,0 must look as they do today, as must visuals that also stay inside their viewbox.

Both tiling methods build a pattern cell and put one, two or four copies of the content into it, depending on TileMode. Each copy is written out by hand in its own case: save, several translations, a scale, perhaps a mirror, draw, restore. For a viewbox that begins at zero the numbers work out. For a viewbox that crops a region further in, they do not, and the two methods go wrong in different ways.

In the image method the unmirrored copy is right. It translates by rectangleF3.X - rectangleF2.X * num and then scales, so the left edge of the viewbox lands on the left edge of the viewport. The clip is set to the viewbox after that, so only the cropped region shows. The Tile and None cases do exactly this and nothing else, and I have no quarrel with where they put the image.

The mirrored copies are where it breaks. They translate by rectangleF2.Width and then scale by -1, which maps x to width - x. That reflection keeps a span in place only if the span runs from zero to width. A viewbox running from X to X + Width has to be reflected about its own middle, which means x goes to 2 * X + Width - x. The vertical mirror has the same fault with the height.

Take an image brush with viewbox 20,0,50,50 and viewport 0,0,100,100 in FlipX mode. The scale is 2 and the offset is 0 - 20 * 2 = -40, so the first copy covers 0 to 100 as it should. The second copy adds 100 for the other half of the cell and mirrors with 50 - x. Viewbox edge 20 then lands at 100 - 40 + 2 * 30 = 120, and edge 70 lands at 100 - 40 + 2 * -20 = 20. The mirror covers 20 to 120, lying over most of the first copy and leaving 120 to 200 bare.

With the reflection taken about the viewbox, edge 20 goes to 100 - 40 + 2 * (90 - 20) = 200 and edge 70 goes to 100 - 40 + 2 * (90 - 70) = 100. The mirror covers 100 to 200, the whole right half. Both copies meet at 100 showing the same image column, 70, which is what a flip tiling is for.

The visual method never uses the viewbox origin in any copy. The first copy is rendered with no translation at all, and the mirrored one uses x to 2w - x. With the same viewbox of 20,0,50,50, in viewbox units, the first copy occupies 20 to 70 instead of 0 to 50, and the mirror occupies 30 to 80 instead of 50 to 100. Even the plain single-copy case is shifted by the origin.

That method also sets no clip, so a visual larger than its viewbox runs over. With a viewbox 50 wide starting at zero and content 100 wide, the first copy fills 0 to 100 and the mirror maps the same content onto 100 back to 0, so the two lie on top of each other across the cell. Once the origin is honoured, cropping becomes meaningful, and an offset without a clip would still let the unwanted part of the content into the next copy. I treat the shift and the clip as one fix, because both are needed before a copy shows exactly the viewbox.

The smallest repair would be to adjust the translation in each mirrored block. That means touching six mirrored axes in the image cases and then inventing the same terms for every visual case, while keeping nearly twenty nearly identical sequences in step. The repetition is how a wrong reflection came to sit in several places at once. I prefer to describe a copy once per kind of content, with two flags for the mirrored axes, and let the cases state only which copies they want.

So there are three small helpers. MirrorAndClipToViewbox does the reflection about the middle of the viewbox and sets the clip, and both kinds of brush use it. DrawImageTileCopy handles the move into the right part of the cell and the viewbox-to-viewport mapping for an image. DrawVisualTileCopy does the matching placement for a visual on the shared canvas, where the units are already those of the viewbox. The clip comes after the mirror, as it does in the image cases now, so it turns with the content.

The direction of the second row differs between the two methods and I keep it that way. The image cases move the vertical mirror by minus one viewport height, since their origin has been moved by the cell height first. The visual cases place it at positive height, in the lower half of the cell. Forcing these to agree would swap the rows for one of them, so the sign stays in each drawing helper and the shared one knows nothing about rows.

The image method also carries a Y-flipped viewbox whose only remaining job is the offset. The Y offset is -(rectangleF3.Y - rectangleF2.Y * num2), and with the flipped values written out it becomes viewport.Y + viewport.Height - (viewbox.Y + viewbox.Height) * num2. Since viewbox.Height * num2 is viewport.Height, that is simply viewport.Y - viewbox.Y * num2. The helper can work from the unflipped rectangles, so rectangleF2 and the two scale locals have no reader left, and the comment about which calls use the unflipped viewbox has to be reworded. At most the last float digit can differ.

For a viewbox at zero the new terms vanish: 2 * 0 + 50 is the old 50 in the image mirror, and in the visual mirror 50 + 50 - x is the old 2w - x. Image brushes of that sort therefore draw as before in all five modes. Visual brushes of that sort differ only where their content reaches outside the viewbox, which now stops at its edge. That includes the outer half of a stroke sitting exactly on the edge, and that is the intended meaning of a viewbox.

The single-copy visual case today draws without a save and restore around it. It has to gain that pair, because it now translates and clips, and neither may outlive the copy. A zero-width viewbox still divides by zero in the image scale exactly as it does now; I do not give that a new meaning here. The callers fetch these brushes by the existing signatures and use the results directly, so the signatures stay, and a brush comes back in the same cases as before.

Tests should pin the placement with an asymmetric picture, so that a mirror cannot pass for a plain copy. I would use viewbox 20,10,50,50 in viewport 0,0,100,100 for each of the three flip modes and check that every quadrant is filled and that neighbouring copies agree along their shared edge. The same viewbox on a visual brush in Tile mode should put the content at 20,10 in the corner of the cell, and a visual wider than its viewbox should show nothing beyond it. A viewbox at 0,0 for each mode guards the unchanged output.

@@ -72,20 +72,15 @@
         }
         RectangleF rectangleF = pdfPath.awni();
         // Mirrors the rectangle about the x-axis to turn XPS's downward Y into an upward Y. For
-        // example, Y=10 with Height=20 becomes Y=-30. The SetClip calls below still use the
-        // unflipped viewbox.
+        // example, Y=10 with Height=20 becomes Y=-30. Only the cell rectangles use the flipped
+        // values. The copies are placed from the unflipped viewbox and viewport.
         rectangleF = new RectangleF(rectangleF.X, -rectangleF.Y - rectangleF.Height, rectangleF.Width, rectangleF.Height);
-        RectangleF rectangleF2 = new RectangleF(viewbox.X, -viewbox.Y - viewbox.Height, viewbox.Width, viewbox.Height);
         RectangleF rectangleF3 = new RectangleF(viewport.X, -viewport.Y - viewport.Height, viewport.Width, viewport.Height);
         TransformMatrix matrix = new TransformMatrix();
         if (text != null)
         {
             matrix = ToTransformMatrix(ParseMatrix(text));
         }
-        // These are the viewbox-to-viewport scale factors. A viewbox 100 wide shown in a viewport
-        // 200 wide gives num=2, so each image unit covers two cell units.
-        float num = rectangleF3.Width / rectangleF2.Width;
-        float num2 = rectangleF3.Height / rectangleF2.Height;
         switch (A_1.TileMode)
         {
             case LanvoDex.Exporting.XPS.Schema.TileMode.FlipX:
@@ -102,29 +97,8 @@
                     // rectangles, before the brush matrix is applied.
                     result.Graphics.TranslateTransform(0f, rectangleF7.Height);
                     result.Graphics.awwx(matrix);
-                    result.Graphics.Save();
-                    // Places the viewbox origin on the viewport origin after scaling. With
-                    // viewport.X=10, viewbox.X=5 and num=2 the X offset is 10-5*2=0. The Y term is
-                    // negated to follow the flipped axis.
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
-                    result.Graphics.Restore();
-                    result.Graphics.Save();
-                    // The second copy is shifted right by one viewport width into the other half
-                    // of the cell.
-                    result.Graphics.TranslateTransform(rectangleF3.Width, 0f);
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    // Translating by the viewbox width before ScaleTransform(-1, 1) maps x to
-                    // width-x. The mirrored image therefore covers the same span as the original
-                    // instead of landing to its left.
-                    result.Graphics.TranslateTransform(rectangleF2.Width, 0f);
-                    result.Graphics.ScaleTransform(-1f, 1f);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
-                    result.Graphics.Restore();
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, false, false);
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, true, false);
                     result.Graphics.Restore();
                     break;
                 }
@@ -136,10 +110,7 @@
                     result.Graphics.Save();
                     result.Graphics.TranslateTransform(0f, rectangleF8.Height);
                     result.Graphics.awwx(matrix);
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, false, false);
                     result.Graphics.Restore();
                     break;
                 }
@@ -152,25 +123,8 @@
                     result.Graphics.Save();
                     result.Graphics.TranslateTransform(0f, rectangleF12.Height);
                     result.Graphics.awwx(matrix);
-                    result.Graphics.Save();
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
-                    result.Graphics.Restore();
-                    result.Graphics.Save();
-                    // Moves the second copy by one viewport height in the negative direction,
-                    // which is the other half of the cell after the top-origin translation above.
-                    result.Graphics.TranslateTransform(0f, -rectangleF3.Height);
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    // Shifting by the viewbox height before ScaleTransform(1, -1) maps y to
-                    // height-y, so the mirrored image stays in place within its half of the cell.
-                    result.Graphics.TranslateTransform(0f, rectangleF2.Height);
-                    result.Graphics.ScaleTransform(1f, -1f);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
-                    result.Graphics.Restore();
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, false, false);
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, false, true);
                     result.Graphics.Restore();
                     break;
                 }
@@ -184,42 +138,10 @@
                     result.Graphics.Save();
                     result.Graphics.TranslateTransform(0f, rectangleF16.Height);
                     result.Graphics.awwx(matrix);
-                    result.Graphics.Save();
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
-                    result.Graphics.Restore();
-                    result.Graphics.Save();
-                    result.Graphics.TranslateTransform(rectangleF3.Width, 0f);
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    result.Graphics.TranslateTransform(rectangleF2.Width, 0f);
-                    result.Graphics.ScaleTransform(-1f, 1f);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
-                    result.Graphics.Restore();
-                    result.Graphics.Save();
-                    result.Graphics.TranslateTransform(0f, -rectangleF3.Height);
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    result.Graphics.TranslateTransform(0f, rectangleF2.Height);
-                    result.Graphics.ScaleTransform(1f, -1f);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
-                    result.Graphics.Restore();
-                    result.Graphics.Save();
-                    // The fourth copy is offset by a full viewport in both directions and flipped
-                    // on both axes. Translating by the viewbox width and height first keeps it
-                    // inside its quadrant.
-                    result.Graphics.TranslateTransform(rectangleF3.Width, -rectangleF3.Height);
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    result.Graphics.TranslateTransform(rectangleF2.Width, rectangleF2.Height);
-                    result.Graphics.ScaleTransform(-1f, -1f);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
-                    result.Graphics.Restore();
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, false, false);
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, true, false);
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, false, true);
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, true, true);
                     result.Graphics.Restore();
                     break;
                 }
@@ -233,10 +155,7 @@
                     result.Graphics.Save();
                     result.Graphics.TranslateTransform(0f, rectangleF6.Height);
                     result.Graphics.awwx(matrix);
-                    result.Graphics.TranslateTransform(rectangleF3.X - rectangleF2.X * num, -(rectangleF3.Y - rectangleF2.Y * num2));
-                    result.Graphics.ScaleTransform(num, num2);
-                    result.Graphics.SetClip(viewbox);
-                    result.Graphics.DrawImage(A_2, PointF.Empty);
+                    DrawImageTileCopy(result.Graphics, A_2, viewbox, viewport, false, false);
                     result.Graphics.Restore();
                     break;
                 }
@@ -245,6 +164,69 @@
         // matrix, through its abxb result, to the pattern via axel.
         result.axel(CurrentCanvas().Matrix.abxb());
         return result;
+    }
+
+    /// <summary>
+    /// Draws one copy of an image into a pattern cell, showing the viewbox part of the image in a
+    /// viewport-sized area. The plain copy lies on the viewport itself. A copy mirrored in X lies
+    /// one viewport width to the right of it, and a copy mirrored in Y one viewport height away in
+    /// the negative Y direction.
+    /// </summary>
+    private static void DrawImageTileCopy(PdfCanvas graphics, PdfImage image, RectangleF viewbox, RectangleF viewport, bool flipX, bool flipY)
+    {
+        // These are the viewbox-to-viewport scale factors. A viewbox 100 wide shown in a viewport
+        // 200 wide gives scaleX=2, so each image unit covers two cell units.
+        float scaleX = viewport.Width / viewbox.Width;
+        float scaleY = viewport.Height / viewbox.Height;
+        graphics.Save();
+        if (flipX || flipY)
+        {
+            // Moves a mirrored copy into its own part of the cell. Y is negative because the
+            // caller has already moved the origin by the cell height.
+            graphics.TranslateTransform(flipX ? viewport.Width : 0f, flipY ? -viewport.Height : 0f);
+        }
+        // Places the viewbox origin on the viewport origin after scaling. With viewport.X=10,
+        // viewbox.X=5 and scaleX=2 the X offset is 10-5*2=0.
+        graphics.TranslateTransform(viewport.X - viewbox.X * scaleX, viewport.Y - viewbox.Y * scaleY);
+        graphics.ScaleTransform(scaleX, scaleY);
+        MirrorAndClipToViewbox(graphics, viewbox, flipX, flipY);
+        graphics.DrawImage(image, PointF.Empty);
+        graphics.Restore();
+    }
+
+    /// <summary>
+    /// Renders one copy of a visual brush's content onto the current canvas, which must already be
+    /// scaled to viewbox units. The plain copy starts at the cell origin. A copy mirrored in X lies
+    /// one viewbox width to the right of it, and a copy mirrored in Y one viewbox height below it.
+    /// </summary>
+    private void DrawVisualTileCopy(object visual, RectangleF viewbox, bool flipX, bool flipY)
+    {
+        canvas.Save();
+        if (flipX || flipY)
+        {
+            canvas.TranslateTransform(flipX ? viewbox.Width : 0f, flipY ? viewbox.Height : 0f);
+        }
+        // Brings the viewbox origin to the corner of this copy's part of the cell.
+        canvas.TranslateTransform(-viewbox.X, -viewbox.Y);
+        MirrorAndClipToViewbox(canvas, viewbox, flipX, flipY);
+        RenderElement(visual);
+        canvas.Restore();
+    }
+
+    /// <summary>
+    /// Mirrors the following drawing about the middle of the viewbox on the requested axes and
+    /// clips it to the viewbox. The mirrored viewbox covers the same area as the plain one.
+    /// </summary>
+    private static void MirrorAndClipToViewbox(PdfCanvas graphics, RectangleF viewbox, bool flipX, bool flipY)
+    {
+        if (flipX || flipY)
+        {
+            // Maps x to 2*X+Width-x, and y likewise. A viewbox from 20 to 70 gives 90-x, which
+            // swaps its two edges and keeps it in place.
+            graphics.TranslateTransform(flipX ? 2f * viewbox.X + viewbox.Width : 0f, flipY ? 2f * viewbox.Y + viewbox.Height : 0f);
+            graphics.ScaleTransform(flipX ? -1f : 1f, flipY ? -1f : 1f);
+        }
+        graphics.SetClip(viewbox);
     }
 
     /// <summary>
@@ -321,71 +303,31 @@
         {
             case LanvoDex.Exporting.XPS.Schema.TileMode.FlipX:
                 {
-                    canvas.Save();
-                    RenderElement(A_1.VisualBrushVisual.Item);
-                    canvas.Restore();
-                    canvas.Save();
-                    // Translating by twice the viewbox width and then mirroring maps x to 2w-x.
-                    // With w=50, x=0 goes to 100 and x=50 goes to 50, so the mirror fills the
-                    // right half of the cell.
-                    Matrix matrix3 = new Matrix(-1f, 0f, 0f, 1f, 0f, 0f);
-                    canvas.TranslateTransform(rectangleF.Width * 2f, 0f);
-                    TransformMatrix transformMatrix = ToTransformMatrix(matrix3);
-                    canvas.awwx(transformMatrix);
-                    RenderElement(A_1.VisualBrushVisual.Item);
-                    canvas.Restore();
+                    // The mirror fills the right half of the cell.
+                    DrawVisualTileCopy(A_1.VisualBrushVisual.Item, rectangleF, false, false);
+                    DrawVisualTileCopy(A_1.VisualBrushVisual.Item, rectangleF, true, false);
                     break;
                 }
             case LanvoDex.Exporting.XPS.Schema.TileMode.FlipY:
                 {
-                    canvas.Save();
-                    RenderElement(A_1.VisualBrushVisual.Item);
-                    canvas.Restore();
-                    canvas.Save();
-                    // This is the vertical counterpart: y maps to 2h-y, placing the mirrored copy
-                    // in the lower half of the cell.
-                    Matrix matrix4 = new Matrix(1f, 0f, 0f, -1f, 0f, 0f);
-                    canvas.TranslateTransform(0f, rectangleF.Height * 2f);
-                    TransformMatrix transformMatrix = ToTransformMatrix(matrix4);
-                    canvas.awwx(transformMatrix);
-                    RenderElement(A_1.VisualBrushVisual.Item);
-                    canvas.Restore();
+                    // The mirror fills the lower half of the cell.
+                    DrawVisualTileCopy(A_1.VisualBrushVisual.Item, rectangleF, false, false);
+                    DrawVisualTileCopy(A_1.VisualBrushVisual.Item, rectangleF, false, true);
                     break;
                 }
             case LanvoDex.Exporting.XPS.Schema.TileMode.FlipXY:
                 {
-                    canvas.Save();
-                    RenderElement(A_1.VisualBrushVisual.Item);
-                    canvas.Restore();
-                    canvas.Save();
-                    Matrix matrix6 = new Matrix(-1f, 0f, 0f, 1f, 0f, 0f);
-                    canvas.TranslateTransform(rectangleF.Width * 2f, 0f);
-                    TransformMatrix transformMatrix = ToTransformMatrix(matrix6);
-                    canvas.awwx(transformMatrix);
-                    RenderElement(A_1.VisualBrushVisual.Item);
-                    canvas.Restore();
-                    canvas.Save();
-                    Matrix matrix8 = new Matrix(1f, 0f, 0f, -1f, 0f, 0f);
-                    canvas.TranslateTransform(0f, rectangleF.Height * 2f);
-                    transformMatrix = ToTransformMatrix(matrix8);
-                    canvas.awwx(transformMatrix);
-                    RenderElement(A_1.VisualBrushVisual.Item);
-                    canvas.Restore();
-                    canvas.Save();
-                    // Both axes are negated after translating by (2w, 2h), which places the doubly
-                    // mirrored copy in the far quadrant of the 2x2 cell.
-                    Matrix matrix9 = new Matrix(-1f, 0f, 0f, -1f, 0f, 0f);
-                    canvas.TranslateTransform(rectangleF.Width * 2f, rectangleF.Height * 2f);
-                    transformMatrix = ToTransformMatrix(matrix9);
-                    canvas.awwx(transformMatrix);
-                    RenderElement(A_1.VisualBrushVisual.Item);
-                    canvas.Restore();
+                    // The doubly mirrored copy goes into the far quadrant of the 2x2 cell.
+                    DrawVisualTileCopy(A_1.VisualBrushVisual.Item, rectangleF, false, false);
+                    DrawVisualTileCopy(A_1.VisualBrushVisual.Item, rectangleF, true, false);
+                    DrawVisualTileCopy(A_1.VisualBrushVisual.Item, rectangleF, false, true);
+                    DrawVisualTileCopy(A_1.VisualBrushVisual.Item, rectangleF, true, true);
                     break;
                 }
             default:
                 {
-                    // The single-copy case draws without a Save/Restore pair around it.
-                    RenderElement(A_1.VisualBrushVisual.Item);
+                    // The single copy fills the whole cell.
+                    DrawVisualTileCopy(A_1.VisualBrushVisual.Item, rectangleF, false, false);
                     break;
                 }
         }
